When one EDI text holds several transactions, every faulty one adds the same error message to the output record, so nobody can tell which transaction is meant. The exception for a transaction set that does not match the configured message has the same gap. For texts with more than one transaction, both should end with the transaction's position in the text, counted from one. There should still be one message per faulty transaction, in text order, even when a mismatch stops the run. A text with a single transaction, or a mismatch on the very first one, keeps today's wording.

The loop over the result of `ediValidator.Build` handles however many transactions the validator finds in the text, and the header comment says outright that the validator splits the text into transactions. The reporting inside that loop does not reflect this. When `transaction.ErrorInfo.HasErrors` is true, the code adds `Localizable.Messages.EDITransactionHasErrors.Text` to `output.Messages`, with no argument and nothing taken from the transaction. Two faulty transactions therefore give two identical strings, and a reader learns how many failed but not which ones.

The mismatch exception is slightly better, because it formats the message found in the data and the configured one into its text. It still does not say where in the text the wrong set sits. That matters more here than for the ordinary message, since the exception stops the run and somebody has to go and find the set before running again.

I first consider what could identify a transaction. The message id looks tempting, but it does not help with the ordinary error message: a set whose id differs from the configured message has already caused the exception by then, so every set that gets past the check carries an equivalent id. `TransactionSet` may also be null, as the check at the top of the loop shows, and then there is no id at all. A control number would be nice, but I would be guessing at how to get it from the validation result. The position in the text is always available, needs nothing from other types, and lets a person count to the right set.

The wording for a single transaction should stay as it is. A position is noise when there is only one, and something downstream may show or compare that text. So the position belongs in the message only when the text holds more than one transaction. The difficulty is that at the first transaction I do not yet know whether a second follows.

One way out is to copy the transactions into a list and look at its length. I do not want that. If `Build` yields its results lazily, which is probable but still has to be checked, a list would force the whole text through the validator before the first set is compared, so a mismatch early in a large text would surface later than today, and a reading failure further on could hide it. It would also hold all the results in memory at once.

Instead I let the loop run as it does and postpone only the wording. A small private helper, `TransactionTracker`, counts transactions as the loop reaches them and remembers the positions of the faulty ones as plain integers. When the text is finished it writes one message per remembered position, in order. By then the count says whether a position is needed. It keeps no reference to the transactions themselves, so it does not prolong their life.

Postponing the messages carries one risk: an exception in the middle of the loop. Today a faulty first transaction has its message on the record before a mismatch in the second one throws. If I wrote the messages on an ordinary line after the loop, that message would be lost. Making the helper disposable and declaring it with `using var` covers this, because disposal runs on the way out of the method whether the loop ends normally or throws. A try/finally around the loop would do the same, but it would push the entire loop body one level deeper for no gain.

The visible effect on timing is small. Messages arrive on the record when the method is left rather than in the middle of the loop, and still before the caller gets control back. `EdiSegmentReader` returns early unless `ShowErrorCollection` is set and the record's `HasErrors` is true. If that flag depends on the messages, which I would still check, it is settled by the time the parser has returned.

For the exception I use the same rule at the moment of throwing. If the mismatching set is the second or a later one, the text certainly holds several and its position is appended. If it is the first, nothing after it has been looked at by the loop, so the helper cannot claim there are more, and the text stays as it is. That leaves a small ambiguity, since a mismatch without a position means either the only set or the first one, but in both cases the place to look is the start of the text. The exception type and the two formatted arguments do not change.

The form of the position is a suffix such as ` (#2)`. The message texts come from `Localizable`, and a new sentence there would need an entry in another place and a translation for each language. A number sign and a number read the same everywhere, and putting them at the end leaves the localized sentence whole, so a search for the old wording still finds it.

As an example, take a text with three transactions, all matching the configured message, where the second and third have errors. Under the present lines `output.Messages` receives the `EDITransactionHasErrors` text twice, with no difference between them. Under the new lines the tracker stands at 3 when it is disposed and holds the positions 2 and 3, so the record receives that text followed by ` (#2)` and then the same text followed by ` (#3)`. With one faulty transaction alone the count is 1, and the text is added exactly as it is now.

A second example has the configured message 850, a faulty first set that matches it, and a second set whose message is 810. Today the record gets the plain error text, and the exception names 810 and 850 only. With the change the exception names 810 and 850 and ends with ` (#2)`, and during unwinding the record gets the error text ending with ` (#1)`. The count is already 2 when the exception is thrown, because I advance it as the first step of each round, before the comparison.

Tests should pin down these cases: one faulty transaction with the unchanged text, three transactions with the second and third faulty, a clean text that adds no message, and a mismatch on the first and on the second set. The last of these should also check that the message of an earlier faulty set is still on the record. A faulty transaction whose `TransactionSet` is null deserves its own case, since it has to count towards the positions like any other. The header comment also needs a sentence about positions, so that it describes what the messages now contain.

@@ -2,13 +2,15 @@
  * Parses EDI text held in a record field into a transaction-set record and, optionally, an error
  * record, both attached to the output record. Each call first picks the separators to use, then
  * builds a validator for the configured dialect. The validator splits the text into transactions,
- * and each one is checked against the configured message before it is attached. Building EDI text
- * is not supported.
+ * and each one is checked against the configured message before it is attached. When the text holds
+ * several transactions, a message about one of them ends with its position in the text. Building
+ * EDI text is not supported.
  */
 using Selmerel.Core;
 using Selmerel.Edi;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selmerel.Transfer.Dataflow;
@@ -77,8 +79,16 @@
 
         var transactions = ediValidator.Build(new StringReader(textToParse));
 
+        // Disposing the tracker writes the messages of the faulty transactions, also when the loop
+        // is left by an exception.
+        using var tracker = new TransactionTracker(output);
+
         foreach (var transaction in transactions)
         {
+            // Every transaction counts, with or without a transaction set, so that the positions
+            // match the text.
+            tracker.Advance();
+
             if (transaction.TransactionSet != null)
             {
                 var messageFromValidation = (EdiMessage)transaction.TransactionSet.Meta;
@@ -86,8 +96,10 @@
                 // with a TransferException instead of being skipped.
                 if (!EdiTransactionComparer.AreTransactionsEqual(messageFromValidation.Transaction, ItemData.Options.Message))
                 {
-                    throw new TransferException(string.Format(Localizable.Messages.TransactionSetFromDataP0DoesNotMatchTheSpecifiedTransactionP1.Text,
-                        messageFromValidation.Transaction, ItemData.Options.Message));
+                    var mismatchText = string.Format(Localizable.Messages.TransactionSetFromDataP0DoesNotMatchTheSpecifiedTransactionP1.Text,
+                        messageFromValidation.Transaction, ItemData.Options.Message);
+
+                    throw new TransferException(tracker.DescribeCurrent(mismatchText));
                 }
 
                 // The meta from validation is replaced by the step's own configured message before
@@ -98,7 +110,9 @@
 
             if (transaction.ErrorInfo.HasErrors)
             {
-                output.Messages.Add(Localizable.Messages.EDITransactionHasErrors.Text);
+                // The message itself is written when the tracker is disposed: only then is it known
+                // whether the text holds more transactions and the position has to be named.
+                tracker.MarkFaulty();
             }
 
             if (ShowErrorCollection)
@@ -143,4 +157,60 @@
         Close();
         base.OnTerminate();
     }
+
+    /// <summary>
+    /// Counts the transactions of one parsed text and reports the faulty ones on the output record.
+    /// Positions start at 1 and are only named when the text holds more than one transaction.
+    /// </summary>
+    private sealed class TransactionTracker : IDisposable
+    {
+        private readonly RecordObject Output;
+        private readonly List<int> FaultyPositions = new List<int>();
+        private int CurrentPosition;
+
+        public TransactionTracker(RecordObject output)
+        {
+            Output = output;
+        }
+
+        /// <summary>
+        /// Moves on to the next transaction of the text.
+        /// </summary>
+        public void Advance()
+        {
+            CurrentPosition++;
+        }
+
+        /// <summary>
+        /// Remembers that the current transaction has errors.
+        /// </summary>
+        public void MarkFaulty()
+        {
+            FaultyPositions.Add(CurrentPosition);
+        }
+
+        /// <summary>
+        /// Adds the position of the current transaction to the text, if it is needed.
+        /// </summary>
+        public string DescribeCurrent(string text) => Describe(text, CurrentPosition);
+
+        /// <summary>
+        /// Writes one message per faulty transaction, in the order of the text.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var position in FaultyPositions)
+            {
+                Output.Messages.Add(Describe(Localizable.Messages.EDITransactionHasErrors.Text, position));
+            }
+        }
+
+        private string Describe(string text, int position)
+        {
+            // A single transaction needs no position, so its text stays as it is.
+            if (CurrentPosition < 2) return text;
+
+            return $"{text} (#{position})";
+        }
+    }
 }
